On the Voices page, problems with trying out or editing a role's voice either crash or do nothing. If the device has no text-to-speech service, or it fails for the chosen language or voice, Speak throws. If a row's role can no longer be found in the script, Edit silently does nothing. If the script fails to load, the page fails with it. A script with no roles just shows an empty list. The page should tell the user plainly what went wrong, naming the role where it helps, and stay usable.

The voices page has two halves. A cell type puts Speak and Edit buttons on each role row. The page binds the script's roles to those cells each time it appears. Neither half says anything to the user when something goes wrong. The failures are real and reachable from ordinary use, so I want every one of them turned into a message a person can act on.

Start with Speak. TestSpeaking reads CurRole straight away in its Console.WriteLine. It then calls DependencyService.Get<ITextToSpeech>().Speak(...) in a single chained expression. Get returns null when no implementation is registered on the platform, which gives a NullReferenceException. A platform implementation that rejects the language or voice name throws an exception too. Nothing catches it, so it escapes a button command. The user sees a crash or nothing, depending on the platform, and never learns which role's settings were the problem.

I check the service for null and wrap the Speak call in a try/catch. When the service is missing, the message says text-to-speech is not available and names the role. When Speak throws, the message names the role and quotes its VoiceLanguage and VoiceName, because those are the settings the user would go and change in the editor. It also includes the exception's own message. The full exception still goes to the console, in the same style as the existing "-----  Speak:" trace.

CurRole also needs a check. The existing doc comment admits that TestSpeaking relies on the cell having been bound. OnBindingContextChanged returns early when the context is null, so CurRole can be null when the button is pressed. Rather than throw, the row reports that it is not linked to a role yet. I rewrite the doc comment to describe the new behaviour instead of the old reliance.

Edit is quieter but just as confusing. EditVoice searches ad.script.roles for a role whose upper-cased name equals RoleName. If roleIndex is -1 it falls through and nothing happens, as the comment says ("-1 opens nothing"). From the user's side, pressing Edit on a visible row and getting no response looks like a broken button. Take a row bound to a role named "Hamlet", so RoleName is "HAMLET". Suppose the script is reloaded and that role no longer exists. Today the press is silently ignored. With the change, the user is told that the role Hamlet is no longer in the current script, so its voice cannot be edited. I keep the first-match rule and the case-insensitive comparison, and I correct the comment to say what happens when nothing matches.

The search lambda calls x.name.ToUpper() on every role. One role with a null name, or a null entry in the list, throws in the middle of FindIndex. That also kills Edit for every row whose role comes after it in the list. The lambda now skips null entries and null names, so it can never throw and a nameless role simply cannot match. For the same reason, OnBindingContextChanged no longer calls item.name.ToUpper() unguarded. A nameless role leaves RoleName null, and EditVoice then says the row is not linked to a named role. I also switch the hard cast (Role)BindingContext to an "as" cast. A context that is not a Role then behaves like an empty one instead of throwing InvalidCastException inside binding.

While I am there, a cell whose context is cleared resets CurRole and RoleName to null. Before, it kept the last role. Since ListView cells are reused, a cleared cell that still pointed at an old role could speak or open the wrong voice. Clearing the fields makes the new messages accurate.

Opening the editor also needs a guard. EditVoice pushes through ad.VoicesEditInstance.Navigation.PushAsync without awaiting, so any failure in the push, or in the EditVoicePage constructor given that index, is lost or unhandled. I make EditVoice an async void method, await the push, and wrap the construction and the push together in a try/catch that reports the failure with the role's name. Async void is normally something to avoid. Here it is the right shape, because the method is the tail of a Command handler with nothing above it to return a Task to, and the catch inside it handles everything. The button command keeps calling EditVoice() exactly as before. I also report missing ad.script or roles and a missing VoicesEditInstance instead of dereferencing them, though the page does store itself before any cell exists.

These cell messages need somewhere to appear, so one small helper in the cell writes the message to the console and shows it as an alert titled "Voices". The cell has no page of its own. It already relies on ad.VoicesEditInstance for navigation, so I use that as the alert's page via an "as Page" conversion. Since the existing code calls .Navigation on it, it is probably a Page subclass already. If it is not set, the helper falls back to Application.Current.MainPage, and it stays quiet when neither exists. I prefer one helper over repeating the DisplayAlert plumbing in eight branches, and it keeps every cell message in one consistent form.

On the page, OnAppearing calls ad.loadScript() when the script has no lines and then ad.script.CountLines(), with no protection. A script that fails to load, or an ad.script that is null, takes the whole page down on every appearance. I wrap loading and counting in a try/catch. On failure the page logs the exception, clears the list's ItemsSource so no stale rows stay visible, and explains in place that the current script could not be loaded, adding the exception message. It then returns before binding. When loading works but roles is null or empty, the list is legitimately empty, and the page says that the current script has no roles, so there are no voices to edit. Otherwise the explanation is hidden and binding goes ahead exactly as today, with the same ItemsSource and the same DataTemplate of VoiceEditCell.

For the page I choose an inline label over an alert. OnAppearing runs on every return from the editor and every menu visit, so an alert there would nag every time while the condition persists. A red label above the list is calm, stays true while the page is shown, and disappears once the problem is gone. It is hidden by default and is added to pagePanel just before ScriptInfoList. A small method sets its text and visibility, and passing null hides it. I leave the existing unused RoleNameLabel field alone rather than repurpose it.

Nothing outside changes shape. The page is still built with a parameterless constructor, which is how the side menu creates it through AddMenuItem ("Voices", () => new ScriptVoicesEdit ()). The class name, its base class and the VoicesEditInstance registration are untouched. What the user notices is new alerts on Speak and Edit failures that used to crash or do nothing, an in-page explanation when the script cannot be loaded or has no roles, and a cleared cell no longer acting on its previous role.

Tests should pin down the following. Speak with no ITextToSpeech registered shows the "not available" alert and does not throw. A Speak implementation that throws produces the alert naming the role's language and voice. Edit on a row whose role has been removed from ad.script.roles shows the "no longer in the current script" alert, and no page is pushed. A role list holding a nameless role still lets other rows open their editors. OnAppearing with a loadScript that throws leaves the list empty and the status label visible. With an empty roles list the label shows the no-roles text, and with roles present it is hidden.

@@ -55,40 +55,92 @@
         }
 
         /// <summary>
+        /// Tells the user why a Speak or Edit press could not do its job. A cell has no page of
+        /// its own, so the alert is shown on the registered voices page, or the main page.
+        /// </summary>
+        void ReportProblem (string message) {
+            Console.WriteLine ("VoiceEditCell: " + message);
+            Page page = AppData.Instance.VoicesEditInstance as Page;
+            if (page == null && Application.Current != null) {
+                page = Application.Current.MainPage;
+            }
+            if (page != null) {
+                page.DisplayAlert ("Voices", message, "OK");
+            }
+        }
+
+        /// <summary>
         /// Speaks a fixed sample sentence with the role's language, speed, pitch and voice name
-        /// through the platform ITextToSpeech service. CurRole is set in OnBindingContextChanged,
-        /// so this relies on the cell having been bound.
+        /// through the platform ITextToSpeech service. An unbound row, a missing text-to-speech
+        /// service or a failure while speaking is reported to the user instead of throwing.
         /// </summary>
         void TestSpeaking () {
+            if (CurRole == null) {
+                ReportProblem ("This row is not linked to a role yet, so there is no voice to try.");
+                return;
+            }
             Console.WriteLine ("-----  Speak: {0} lang:{1} speed:{2} pitch:{3} VoiceName:[{4}] ",
                 RoleName, CurRole.VoiceLanguage,CurRole.VoiceSpeed, CurRole.VoicePitch, CurRole.VoiceName);
             var text = "Now is the time for all good men to come to the aid of their country";
-            DependencyService.Get<ITextToSpeech>().Speak(text, CurRole.VoiceLanguage, CurRole.VoiceSpeed, CurRole.VoicePitch, CurRole.VoiceName);
-        }
-
-        void EditVoice() {
+            var tts = DependencyService.Get<ITextToSpeech>();
+            if (tts == null) {
+                ReportProblem ("Text-to-speech is not available on this device, so the voice of " + CurRole.name + " cannot be tried.");
+                return;
+            }
+            try {
+                tts.Speak(text, CurRole.VoiceLanguage, CurRole.VoiceSpeed, CurRole.VoicePitch, CurRole.VoiceName);
+            } catch (Exception ex) {
+                Console.WriteLine ("-----  Speak failed for {0}: {1}", RoleName, ex);
+                ReportProblem ("The voice of " + CurRole.name + " could not be spoken (language " + CurRole.VoiceLanguage
+                    + ", voice " + CurRole.VoiceName + "): " + ex.Message);
+            }
+        }
+
+        async void EditVoice() {
             Console.WriteLine ("Edit: " + RoleName);
             var ad = AppData.Instance;
+            if (RoleName == null) {
+                ReportProblem ("This row is not linked to a named role, so its voice cannot be edited.");
+                return;
+            }
+            if (ad.script == null || ad.script.roles == null) {
+                ReportProblem ("No script is loaded, so the voice of " + RoleNameLabel.Text + " cannot be edited.");
+                return;
+            }
             // RoleName was upper-cased at binding, so comparing it with each role's upper-cased
-            // name makes the match case-insensitive. The first match wins; -1 opens nothing.
-            int roleIndex =  ad.script.roles.FindIndex (x => x.name.ToUpper () == RoleName);
-            if (roleIndex >= 0) {
-                // found
+            // name makes the match case-insensitive. The first match wins; when nothing matches,
+            // the user is told that the role is no longer in the script.
+            int roleIndex =  ad.script.roles.FindIndex (x => x != null && x.name != null && x.name.ToUpper () == RoleName);
+            if (roleIndex < 0) {
+                ReportProblem ("The role " + RoleNameLabel.Text + " is no longer in the current script, so its voice cannot be edited.");
+                return;
+            }
+            if (ad.VoicesEditInstance == null) {
+                ReportProblem ("The voices page is not open, so the voice editor cannot be shown.");
+                return;
+            }
+            try {
                 var editPage = new EditVoicePage (roleIndex);
                 // A cell has no navigation stack of its own, so it pushes through the page that
                 // stored itself in ad.VoicesEditInstance.
-                ad.VoicesEditInstance.Navigation.PushAsync (editPage);
+                await ad.VoicesEditInstance.Navigation.PushAsync (editPage);
+            } catch (Exception ex) {
+                Console.WriteLine ("Edit failed for " + RoleName + ": " + ex);
+                ReportProblem ("The voice editor for " + RoleNameLabel.Text + " could not be opened: " + ex.Message);
             }
         }
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            var item = (Role)BindingContext;
+            var item = BindingContext as Role;
             if (item == null) {
+                // A reused cell must not keep acting on the role it showed before.
+                CurRole = null;
+                RoleName = null;
                 return;
             }
             RoleNameLabel.Text = item.name;
-            RoleName = item.name.ToUpper ();
+            RoleName = item.name == null ? null : item.name.ToUpper ();
             CurRole = item;
         }
     }
@@ -99,6 +151,8 @@
         StackLayout ListHeader;
         AppData ad = AppData.Instance;
         Label RoleNameLabel;
+        // Explains in place why the list is empty; hidden while the roles load normally.
+        Label StatusLabel;
 
         /// <summary>
         /// Loads the script if it is empty, recounts, then rebinds the roles with the voice-edit
@@ -108,13 +162,26 @@
             base.OnAppearing ();
             Console.WriteLine ("InfoPage  Appearing");
 
-            if (ad.script.lines.Count == 0) {
-                ad.loadScript ();
-            }
-
-            ad.script.CountLines ();
+            try {
+                if (ad.script.lines.Count == 0) {
+                    ad.loadScript ();
+                }
+
+                ad.script.CountLines ();
+            } catch (Exception ex) {
+                Console.WriteLine ("ScriptVoicesEdit: could not load the script: " + ex);
+                ScriptInfoList.ItemsSource = null;
+                SetStatus ("The current script could not be loaded, so its voices cannot be edited.\n" + ex.Message);
+                return;
+            }
 
             RoleList = ad.script.roles;
+
+            if (RoleList == null || RoleList.Count == 0) {
+                SetStatus ("The current script has no roles, so there are no voices to edit.");
+            } else {
+                SetStatus (null);
+            }
 
             ScriptInfoList.ItemsSource = RoleList;
             ScriptInfoList.ItemTemplate = new DataTemplate (typeof(VoiceEditCell));
@@ -130,6 +197,14 @@
 
         void ShowTip() {
             ShowHTML ("H_Voices.htm");
+        }
+
+        /// <summary>
+        /// Shows a message above the role list, or hides it when the message is null.
+        /// </summary>
+        void SetStatus (string message) {
+            StatusLabel.Text = message;
+            StatusLabel.IsVisible = message != null;
         }
 
         public ScriptVoicesEdit () {
@@ -152,6 +227,13 @@
                 RowHeight = Xamarin.Forms.Device.OS == TargetPlatform.Android ? 30 : 50
             };
 
+            StatusLabel = new Label {
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
+            pagePanel.Children.Add (StatusLabel);
             pagePanel.Children.Add (ScriptInfoList);
 
             DetailArea = pagePanel;
